The force-start, reset and force-stop actions each work on a single bot taken from the path. When an operator needs to stop, restart or reset a group of bots, say after a failing dependency comes back, they have to send one request per bot. A bot can slip through, and a half-finished run of requests is hard to reason about. Each of these three operations should also accept a list of bot ids in one request. Each listed bot should get exactly what the single-bot action gives it today, and a bot named twice should be handled only once.

Today ForceStart, Reset and ForceStop each take one `id` from the route, URL-decode it with `HttpUtility.UrlDecode`, and then make one or two calls on `_managerBotService`. ForceStart patches `IsActive = true` and then calls `ExcuteOnce`. Reset patches `IsActive = true` together with `FailCount = 0`. ForceStop patches `IsActive = false` and then calls `KillCurrentTask`. These are the three actions that build their own `BotPatchData`, and they are exactly the ones an operator reaches for across several bots at once. Nothing here accepts more than one id, so a group operation means one HTTP round trip per bot, driven from outside.

I want each of the three to have a batch form that takes a list of ids in the request body and applies the same sequence to each id in turn. The important property is that a batch of one does exactly what the single-id route does today. The cleanest way to guarantee that is to move the per-bot body of each action into a private helper, `ForceStartOne`, `ResetOne` and `ForceStopOne`. Both the existing route and the new batch route then call that helper. The existing comments about ordering ("marked active before the single run is requested", "deactivation is sent before the running task is killed") move into those helpers, because that is where the ordering now lives. Private methods are not picked up as actions, so the helpers add no endpoints.

The route shape needs care. The obvious choice is a bare literal such as PATCH api/BotWorker/ForceStart. That would compete with PatchBot's `{id}` template, and as the comment on GetBots notes, a literal segment beats a parameter. A bot whose id happens to be "ForceStart" could then no longer be patched through PatchBot, which is a silent change for an existing caller. Using two literal segments avoids this: Batch/ForceStart, Batch/Reset and Batch/ForceStop. A single-segment `{id}` route cannot match a two-segment path. The first segment "Batch" also collides with none of the existing `ForceStart/{id}`, `Reset/{id}`, `ForceStop/{id}`, `ExcuteOnce/{id}` or `KillCurrentTask/{id}` templates, so every current URL keeps reaching the action it reaches now.

I keep the method names ForceStart, Reset and ForceStop for the batch actions and overload on the parameter, taking `[FromBody] IEnumerable<string> ids`. The controller already overloads GetBots, DisplayInfos and StateInfos this way, with attribute routes telling them apart, so this follows the file's own habit. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the overloads cannot be confused when called from code either.

Decoding is the one point where batch and single routes have to differ on purpose. Path ids are decoded twice: once by routing and once more by `HttpUtility.UrlDecode`, which also turns '+' into a space. Body ids arrive as JSON strings and were never URL-encoded, so decoding them would corrupt legitimate ids. For example, PATCH ForceStart/a+b looks up the bot "a b", while a batch body of ["a+b"] should and will reach the bot "a+b". Ids in the body are therefore passed to the helpers exactly as sent. The header comment currently says ids from the path are decoded once more. That stays true, but it needs a clause saying batch ids are used as sent, plus a sentence mentioning the Batch/ routes, so the overview does not mislead.

Duplicates matter more than they look. Sending the same id twice to the batch ForceStart would otherwise call `ExcuteOnce` twice and start two runs. Calling `KillCurrentTask` twice or resetting twice is harmless but pointless. I run the list through `Distinct()`, which keeps the first occurrence of each id in order. That needs `using System.Linq;`, which the file does not import yet, so the import goes in next to `System.Collections.Generic`.

I process ids sequentially with `await` inside a `foreach`, not with `Task.WhenAll`. The single-id actions are strictly sequential, and the service is probably not designed for concurrent patches against the same store from one scoped instance. Sequential order also makes the outcome easy to state: bots are handled in the order given. If the service throws for one id, the exception surfaces the same way it does for a single-id call, and the loop stops there. Bots earlier in the list stay changed and later ones are untouched. I consider collecting per-id failures and returning a report instead, but that would change the return type to something new and depart from how every other action here just lets the service's behaviour through. Fail-fast matches the existing actions, and I document it in the summaries.

Edge cases. An empty array does nothing and returns success. A missing body on a `[FromBody]` parameter is probably rejected by model binding before the action runs, since the controller is marked `[ApiController]`. I add no special handling beyond that. An empty string in the list is passed on as it is, the same way a service call would receive it from any other caller, and what happens to an unknown id is up to `_managerBotService`, as it is today for path ids.

Two worked examples. A body of ["a", "b", "a"] sent to PATCH api/BotWorker/Batch/ForceStart gives PatchBot("a", IsActive true), ExcuteOnce("a"), PatchBot("b", IsActive true), ExcuteOnce("b"), and nothing more. Today the nearest equivalent is three separate requests, and the third would start a second run of "a". A body of ["x%2Fy"] sent to Batch/ForceStop gives PatchBot("x%2Fy", IsActive false) and then KillCurrentTask("x%2Fy"), with the literal percent sequence left intact. PATCH ForceStop/x%2Fy on the path still decodes it exactly as before.

Nothing else has to change. The controller is registered with `AddScoped<BotWorkerController>()` in the service collection setup, and construction is untouched. The existing single-id actions keep their routes, signatures, decoding and call order, and now simply delegate to the helpers. PatchBot, ExcuteOnce, KillCurrentTask and the GET actions stay as they are.

Tests should pin down several things against a mocked `IManagerBotService`. The exact sequence of calls for each batch route, including the per-bot order (activate before run, deactivate before kill). That duplicate ids are handled once and in first-seen order. That body ids are not URL-decoded while path ids still are. That an exception for a middle id stops processing of the later ids. That the single-id routes produce the same calls they did before.

@@ -1,14 +1,16 @@
 /*
  * Exposes bot management over HTTP under api/BotWorker, and each action passes straight to the
  * injected manager service. Every action requires the token scheme. Ids from the path are
- * URL-decoded once more before use. ForceStart, Reset and ForceStop build their own patch data,
- * and ForceStart and ForceStop follow it with a second service call.
+ * URL-decoded once more before use; ids in a batch body are used as sent. ForceStart, Reset and
+ * ForceStop build their own patch data, and ForceStart and ForceStop follow it with a second
+ * service call. Each of those three also has a Batch/ route that applies it to a list of ids.
  */
 using BotWorker.Abstractions.IServices;
 using BotWorker.Models.Dto;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -122,6 +124,24 @@
     public async Task ForceStart(string id)
     {
         id = HttpUtility.UrlDecode(id);
+        await ForceStartOne(id);
+    }
+
+    /// <summary>
+    /// Force-starts each listed bot in turn, in the order given. Ids in the body are used as sent,
+    /// repeated ids are handled once, and a failure for one id stops the bots after it.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = BotWorkerAuthenticationDefaults.AuthenticationScheme)]
+    [Route("Batch/ForceStart")]
+    [HttpPatch]
+    public async Task ForceStart([FromBody] IEnumerable<string> ids)
+    {
+        foreach (var id in ids.Distinct())
+            await ForceStartOne(id);
+    }
+
+    private async Task ForceStartOne(string id)
+    {
         // The bot is marked active before the single run is requested.
         await _managerBotService.PatchBot(id, new BotPatchData { IsActive = true });
         await _managerBotService.ExcuteOnce(id);
@@ -133,6 +153,24 @@
     public async Task Reset(string id)
     {
         id = HttpUtility.UrlDecode(id);
+        await ResetOne(id);
+    }
+
+    /// <summary>
+    /// Resets each listed bot in turn, in the order given. Ids in the body are used as sent,
+    /// repeated ids are handled once, and a failure for one id stops the bots after it.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = BotWorkerAuthenticationDefaults.AuthenticationScheme)]
+    [Route("Batch/Reset")]
+    [HttpPatch]
+    public async Task Reset([FromBody] IEnumerable<string> ids)
+    {
+        foreach (var id in ids.Distinct())
+            await ResetOne(id);
+    }
+
+    private async Task ResetOne(string id)
+    {
         // Reactivates the bot and sets its fail count back to 0, without starting a run.
         await _managerBotService.PatchBot(id, new BotPatchData { IsActive = true, FailCount = 0 });
     }
@@ -143,6 +181,24 @@
     public async Task ForceStop(string id)
     {
         id = HttpUtility.UrlDecode(id);
+        await ForceStopOne(id);
+    }
+
+    /// <summary>
+    /// Force-stops each listed bot in turn, in the order given. Ids in the body are used as sent,
+    /// repeated ids are handled once, and a failure for one id stops the bots after it.
+    /// </summary>
+    [Authorize(AuthenticationSchemes = BotWorkerAuthenticationDefaults.AuthenticationScheme)]
+    [Route("Batch/ForceStop")]
+    [HttpPatch]
+    public async Task ForceStop([FromBody] IEnumerable<string> ids)
+    {
+        foreach (var id in ids.Distinct())
+            await ForceStopOne(id);
+    }
+
+    private async Task ForceStopOne(string id)
+    {
         // Deactivation is sent before the running task is killed.
         await _managerBotService.PatchBot(id, new BotPatchData { IsActive = false });
         await _managerBotService.KillCurrentTask(id);
